The package manager accepts start arguments but does nothing with them, so whoever starts it cannot say how its main window should open. A shortcut or another program that wants it out of the way, or filling the screen, has to leave that to the user after every start.

Let the start arguments choose the window state with `--window=normal`, `--window=minimized` or `--window=maximized`, in any letter case. If the option is repeated, the last usable one counts. Starts without it, and starts with arguments or values the program does not know, must behave as they do today, including the exit codes.

`Main` takes a `string[] args`, yet the window is opened by `Application.Run(new MainForm())`, which takes nothing from that array. Whatever a shortcut or a starting program writes behind the executable name is accepted and has no effect. The entry point already has the channel for start options; it simply has no option to offer.

The most natural thing to choose at this point is how the window opens. This file creates the form and hands it to the message loop, so the choice belongs here and not deeper in the program. `WindowState` is an ordinary property of a Windows Forms form, and `FormWindowState` has exactly the three values worth offering: normal, minimized and maximized. That keeps the feature small and lets it rest on the platform alone.

I want one option with a value, `--window=`, in preference to separate switches such as one for minimized and one for maximized. With separate switches, a start that carries both needs a rule about which pair makes sense. With a single option there is one question and one answer, and a repeated option has an obvious reading: the later one replaces the earlier. That also helps a wrapper that appends its own arguments to a fixed prefix. Should the sibling programs already have their own convention for switches, the spelling still has to be checked against it.

For turning the value into a state, `Enum.TryParse` is tempting but too generous. It accepts numbers as well as names, so `--window=7` would parse successfully into a value that is no window state, and assigning that to the form would throw. It would also quietly make `2` mean maximized. A small dictionary from the three words to the three states accepts exactly what is documented. Giving it `StringComparer.OrdinalIgnoreCase` settles letter case without depending on the user's culture, and the option prefix is compared with the matching ordinal rule. The dictionary needs `System.Collections.Generic` among the imports.

The result of reading the arguments has to distinguish "normal was asked for" from "nothing was asked for". `FormWindowState.Normal` is the zero value of the enum, so returning a plain `FormWindowState` would merge the two, and every start without the option would then force the window to normal. If `MainForm` picks a state of its own while being constructed, that would be an unwanted change. A nullable `FormWindowState?` keeps them apart, and the property is assigned only when there is a value. With no option, `MainForm` is constructed and run just as it is now.

Take a start with `--window=maximized`. At present the form opens in whatever state it gives itself, because the argument is never consulted. With the new reading, the prefix matches, the remainder `maximized` is found in the dictionary, `ReadWindowState` returns `FormWindowState.Maximized`, and the form gets that state before it is passed to `Application.Run`. A start with `--WINDOW=Minimized` takes the same path and yields `FormWindowState.Minimized`.

Now take `--window=minimized --window=huge`. Today both arguments are without effect. Under the new rule the first sets the result to `Minimized`; the second has the right prefix, but `huge` is not one of the three words, so it leaves the earlier result standing. A lone `--window=huge`, an empty `--window=`, or a bare `--window` without the equals sign gives null, and the form keeps its own state. An argument such as `C:\data\item.zip` does not begin with the prefix and is passed over.

I considered stopping on an unknown value, either with an exit code or a message box. Today no argument can keep the program from starting, and something that already passes an argument unknown to it gets a window and 0 at the end. Turning that into a failure over a cosmetic setting would be a poor trade. The cost is that a mistyped value goes unreported, but the window opening in its usual state makes the mistake easy to notice and harmless.

Order matters in two places. The arguments are read after the customization has been accepted, so the early `return -1` comes first and has the same meaning whatever was passed. The form must still be constructed after `InitializeEnvironment()`, because the comment at that call says `MainForm`'s field initializer asks `SystemManager` for `IModuleRepository`. Creating the form in a helper called from the `Application.Run` line keeps that sequence intact, and the state is set before the message loop shows the window, so it need not open in one state and then jump to another.

One point outside these lines needs checking. If `MainForm` restores a remembered placement in its load handler, that would run after my assignment and win over the option. Setting the state later, once the window is shown, would get around this but would bring a visible jump for everybody who uses the option. I prefer the early assignment, and if such a handler exists it is the better place to settle precedence.

The documentation of `Main` has to name the option, since its summary currently says only when the program stops with -1 and that the main window is shown otherwise. The fact that unknown arguments are passed over deserves a sentence there too, because it is now a decision and no longer a side effect of ignoring everything. `InitializeEnvironment` keeps its signature and its work; the new reading method merely follows it in the class, and it is `internal` like its neighbour so that it can be exercised without opening a window.

Tests should concentrate on `ReadWindowState`, which is a pure function of its input. They should pin each of the three words, mixed letter case in both the prefix and the value, and null for an empty argument list. They should also cover the last usable option winning, an unusable value leaving an earlier one in place, and `--window=7` and `--window=2` both giving null, which guards against someone later swapping in enum parsing. Whether the window truly opens minimized or maximized is best confirmed by hand with one start for each word, plus one start without the option.

@@ -3,6 +3,7 @@
 namespace Lanrovel.PackageManager
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using Lanrovel.Engineering;
@@ -23,10 +24,29 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>The start option that chooses how the main window opens.</summary>
+        private const string WindowOption = "--window=";
+
+        /// <summary>
+        /// The values of the window option. Only these words are taken, in any letter case; the
+        /// numbers that Enum.TryParse would accept as well are not.
+        /// </summary>
+        private static readonly Dictionary<string, FormWindowState> WindowStates =
+            new Dictionary<string, FormWindowState>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "normal", FormWindowState.Normal },
+                { "minimized", FormWindowState.Minimized },
+                { "maximized", FormWindowState.Maximized },
+            };
+
         /// <summary>
         /// Stops with -1 where the signed customization beside the program is missing or refused,
         /// as the tray and the command line do; else shows the main window.
         /// </summary>
+        /// <param name="args">
+        /// --window=normal, --window=minimized or --window=maximized sets the state in which the
+        /// main window opens. Arguments and values that are not known are passed over.
+        /// </param>
         [STAThread]
         private static int Main(string[] args)
         {
@@ -48,6 +68,10 @@
                 return -1;
             }
 
+            // Read only after the customization was accepted, so that a refused start ends with
+            // -1 whatever the arguments say.
+            var windowState = ReadWindowState(args);
+
             // Both calls come before any window is created, which
             // SetCompatibleTextRenderingDefault requires.
             Application.EnableVisualStyles();
@@ -56,8 +80,25 @@
             // initializer asks SystemManager for IModuleRepository.
             InitializeEnvironment();
             // Blocks until the main window closes; 0 is then the exit code.
-            Application.Run(new MainForm());
+            Application.Run(CreateMainForm(windowState));
             return 0;
+        }
+
+        /// <summary>
+        /// Creates the main window, for which the services must be started already. Where no
+        /// state was asked for, the window keeps the one it gives itself.
+        /// </summary>
+        private static MainForm CreateMainForm(FormWindowState? windowState)
+        {
+            var mainForm = new MainForm();
+            if (windowState.HasValue)
+            {
+                // Set before the window is shown, so it need not open in one state and then
+                // change to another.
+                mainForm.WindowState = windowState.Value;
+            }
+
+            return mainForm;
         }
 
         /// <summary>Starts the package services with the strategies the tray registers.</summary>
@@ -111,5 +152,29 @@
             SystemManager.Startup();
             SystemManager.StartServices();
         }
+
+        /// <summary>
+        /// Takes the window state from the start arguments; null where none of them names one.
+        /// The last usable option wins, and an unusable one leaves an earlier one in place.
+        /// </summary>
+        internal static FormWindowState? ReadWindowState(IEnumerable<string> args)
+        {
+            FormWindowState? windowState = null;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(WindowOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                FormWindowState named;
+                if (WindowStates.TryGetValue(arg.Substring(WindowOption.Length), out named))
+                {
+                    windowState = named;
+                }
+            }
+
+            return windowState;
+        }
     }
 }
